When a translation job finishes, the warnings come back as a flat, numbered series of exception lists. A caller such as the command-line runner can count them and walk them by index, but it cannot tell which map root produced a list, or whether it came from the read pass or the write pass. With several input and output roots in one map, the warnings cannot be traced to the part of the map that caused them. The job should report, for each exception list, the map root that produced it, without changing existing counts, indexes or results.

Today the job keeps one ArrayList, m_arrExpList. Both RunInput and RunOutput pass each builder's result to AddExceptions. AddExceptions stores the list only if it is non-null. ExceptionCount and GetExceptionList(nIndex) read that list back by position. The root that produced a list is known at the moment of the call, since currRoot is right there in both loops, but it is thrown away. Afterwards the only link between a list and its origin is its position, and position says nothing useful. Roots whose builders return null are skipped, so index 1 need not be the second root, nor even the second root of a given type.

Take a map with an input root at index 0, a second input root at index 1 whose builder returns null, and an output root at index 2 that reports problems. After RunInput and RunOutput, ExceptionCount is 2. GetExceptionList(0) came from prMap[0] and GetExceptionList(1) came from prMap[2], but nothing in the job says so. A caller that prints "list 1" cannot point the user at the output root. It cannot even tell that list 1 comes from the write pass.

I want the origin stored next to each list, in the same order, and a way to read it back by the same index. The cleanest carrier is the axMapRoot object itself. Both loops already hold it, and it already exposes RootType, so a caller gets the pass for free by checking the returned root's RootType. Anything else a root carries also comes with it, without the job having to guess which property to copy. I would rather not store a root name or map index. I only know of RootType and the factory methods on axMapRoot, so returning the root object is the safest choice.

I could wrap each list and its root in a small pair type stored in m_arrExpList. That would break GetExceptionList, which casts each element to axExpList. It would also force a new type on every reader. A second ArrayList, m_arrExpRoots, kept in step with the first, leaves the existing storage and the cast untouched. Callers that only use ExceptionCount and GetExceptionList get exactly what they get today.

Keeping the two lists in step is the main invariant. Both additions happen inside the same non-null check, so a null result from a builder adds nothing to either list. That is what keeps index i pointing at matching entries. In the example above, m_arrExpRoots ends up as prMap[0] and prMap[2], so GetExceptionRoot(0) is prMap[0] and GetExceptionRoot(1) is prMap[2]. Today the second fact cannot be recovered at all.

AddExceptions is protected, so a subclass may already call it with a single argument. I keep that signature and have it forward to a new two-argument overload, passing null as the root. A list added that way is still counted and still returned by GetExceptionList. Its root simply reads back as null, and I will document that on the new accessor so a caller knows to expect it. The two loops switch to the two-argument form and pass currRoot. The call AddExceptions(expList, null) is unambiguous, since only one overload takes two arguments.

The new public accessor GetExceptionRoot(nIndex) has the same bounds as GetExceptionList. nIndex must lie from 0 to ExceptionCount minus 1, or the ArrayList indexer throws, just as the existing comment states for lists. I will say the same on the new method rather than add a separate range check, so both accessors behave alike.

Nothing else in the run order changes. RunInput still reads only input roots in map index order. RunOutput still writes only output roots and then checks the license parameter as before; I leave that check exactly as it is. The shared plugin and script engines are untouched, and so is RunAll. Lists still accumulate across runs on the same job, as they do now. The roots accumulate alongside them, so a job reused for two maps returns roots from both maps at the matching indexes. The header comment at the top of the class describes the exception storage. I will extend it to say the root is kept with each list, so it stays true.

A test should pin down a few things. First, after a run where one builder returns null and others return lists, ExceptionCount equals the number of non-null lists. Second, for every index, GetExceptionRoot returns the root whose builder returned GetExceptionList at that index. Third, the RootType of that root shows which pass it came from. A further case should add a list through the one-argument AddExceptions in a small subclass and check that the list is counted and its root reads as null.

The command-line runner can then print each list's origin next to its warnings. Until it does, it behaves exactly as before, because it only uses ExceptionCount and GetExceptionList. The same holds for the service configuration and the existing tests, which only call RunInput and RunOutput and look at the returned table or the thrown exception.

@@ -2,7 +2,8 @@
  * Runs a translation map in two passes: input roots read into one new IDF table, then output roots
  * write from that table. Both passes share one plugin engine, whose directory is reset from the
  * map on each run, and one script engine, built from the first map's scripts and kept for later
- * runs. Each builder's non-null exception list is stored in run order and read back by index.
+ * runs. Each builder's non-null exception list is stored in run order and read back by index,
+ * together with the map root whose builder returned it.
  */
 using System.Collections;
 using axTrans.Map;
@@ -22,6 +23,12 @@
 		/// roots ran.
 		/// </summary>
 		private ArrayList m_arrExpList= new ArrayList();
+
+		/// <summary>
+		/// Holds the axMapRoot that produced each entry of m_arrExpList, at the same index. An
+		/// entry is null when the list was added without a root.
+		/// </summary>
+		private ArrayList m_arrExpRoots= new ArrayList();
 
 		public axTranslatorJob()
 		{
@@ -50,7 +57,7 @@
 					axInputBuilder inBuilder = currRoot.CreateInputBuilder(prInput, prMap);
 
 					axTranslator translator = currRoot.CreateTranslator(prInput, m_plEngine, m_scEngine);
-					AddExceptions(inBuilder.Read(currRoot, translator, idfTable));
+					AddExceptions(inBuilder.Read(currRoot, translator, idfTable), currRoot);
 				} 
 			}
 
@@ -74,7 +81,7 @@
 					axTranslator translator = 
 						currRoot.CreateTranslator(prInput, m_plEngine, m_scEngine);
 
-					AddExceptions(outBuilder.Write(currRoot, translator, idfTable));
+					AddExceptions(outBuilder.Write(currRoot, translator, idfTable), currRoot);
 				}
 			}
 
@@ -110,10 +117,33 @@
 			return (axExpList)m_arrExpList[nIndex];
 		}
 
+		/// <summary>
+		/// Returns the map root whose builder produced the exception list at nIndex; its RootType
+		/// tells whether the list came from the input or the output pass. Returns null for a list
+		/// that was added without a root. nIndex must lie in 0 to ExceptionCount minus 1, or the
+		/// ArrayList indexer throws.
+		/// </summary>
+		public axMapRoot GetExceptionRoot( int nIndex )
+		{
+			return (axMapRoot)m_arrExpRoots[nIndex];
+		}
+
 		protected void AddExceptions( axExpList expList )
 		{
+			AddExceptions(expList, null);
+		}
+
+		/// <summary>
+		/// Stores a non-null exception list together with the root that produced it, keeping both
+		/// lists at the same index.
+		/// </summary>
+		protected void AddExceptions( axExpList expList, axMapRoot prRoot )
+		{
 			if ( expList != null )
+			{
 				m_arrExpList.Add(expList);
+				m_arrExpRoots.Add(prRoot);
+			}
 		}
 
 		/// <summary>
